Dropping the sort on one column currently means finding its sort key object first, because the sort key collection's Remove accepts only that object. Let callers remove a sort key by column or by column key, and tell them whether anything was removed. A column that isn't sorted should not be an error.

Remove takes a GridEXSortKey and passes it straight to BaseRemove. Code that wants to stop sorting by a column usually holds the column or its key, not the sort key object. It therefore has to look up the sort key, check the result for null and only then call Remove. GridEXTable exposes this collection publicly as SortKeys, so each caller probably repeats that sequence.

I add two overloads of Remove, one taking the column key as a string and one taking a GridEXColumn. Each uses the collection's own indexer for its argument type, so removal finds the same sort key that a lookup would return. Both then call the existing Remove with the sort key they found, which keeps BaseRemove as the single removal path. Passing the indexer result directly to Remove would be shorter, but an unsorted column would then hand null to BaseRemove, and I don't want to depend on how that behaves.

An unsorted column is an ordinary situation, so the new overloads return false for it instead of throwing, and return true after a removal. For example, take a table sorted by columns with the keys "Country" and "City". Today SortKeys.Remove("Country") does not compile, because a string is not a GridEXSortKey. With the overload it returns true and leaves the "City" sort key in place, and a second identical call returns false and changes nothing. A misspelled key also gives false, so the caller can notice it.

The existing Remove keeps its signature and its void return type. One source-level effect is that a literal Remove(null) becomes ambiguous between the overloads, but that call has no useful meaning. Each call removes at most one sort key, so if duplicates for a column are possible, only the one the indexer returns goes away. Tests should cover both overloads with a sorted and an unsorted column, checking the return value and the remaining sort keys.

@@ -181,12 +181,38 @@
 		}
 
 		/// <summary>
+		/// Removes the sort key of the column with the specified key.
+		/// </summary>
+		/// <param name="columnKey">The key of the column.</param>
+		/// <returns>True if a sort key was removed; false if the collection has no sort key for that column key.</returns>
+		public bool Remove(string columnKey)
+		{
+			GridEXSortKey sortKey = this[columnKey];
+			if (sortKey == null) return false;
+			this.Remove(sortKey);
+			return true;
+		}
+
+		/// <summary>
 		/// Removes the <see cref="GridEXSortKey"/> object from the collection.
 		/// </summary>
 		/// <param name="sortKey">The <see cref="GridEXSortKey"/> object to remove.</param>
 		public void Remove(GridEXSortKey sortKey)
 		{
 			this.BaseRemove(sortKey);
+		}
+
+		/// <summary>
+		/// Removes the sort key of the specified column.
+		/// </summary>
+		/// <param name="column">The column to stop sorting by.</param>
+		/// <returns>True if a sort key was removed; false if the collection has no sort key for the column.</returns>
+		public bool Remove(GridEXColumn column)
+		{
+			GridEXSortKey sortKey = this[column];
+			if (sortKey == null) return false;
+			this.Remove(sortKey);
+			return true;
 		}
 
 		/// <summary>
